The packet manager gives no view of what each packet type costs on the wire. The per-tick debug hook in it does nothing, a packet that is refused on the way out vanishes without trace, and so does one whose handler gives up while reading. Anyone tuning bandwidth or chasing a missing message has to guess.

For each packet type we want readable totals of packets and bytes sent and received, counts of outgoing drops and incoming skips, and current byte rates in both directions. The numbers start over when all packets are reset. What goes over the wire must not change.

The place for this already exists. Tick ends by calling UpdateDebugPackets with deltaTime, and that method has an empty body. So the manager spends a call per tick on debugging packets and learns nothing from it. The manager is also the one spot where a type byte, its body and its trailer pass together in both directions, so it can measure per type without any handler taking part.

On the sending side, Write takes startPos from the stream inside the buffer's lock, before BeginWrite is asked. That is exactly the value needed to size a packet. Once the body and trailer are written, the stream position minus startPos is the full packet length, type byte included. I have to take that difference before SubmitPacket, because submitting probably hands the data on and may move or rewind the stream.

There are two ways for an outgoing packet to disappear. The comment on Write says a packet is silently dropped when CanSend is false or there is no connection, and inside the lock nothing happens either when BeginWrite declines. In both cases the caller gets a normal return. I count both as drops of that type. Someone looking for a lost message mainly wants to know that it never reached a buffer, and splitting the two reasons would add a field few people would read.

On the receiving side, the three stages BeginRead, Read and IsAtEndOfPacket each lead to the same Skip call when they fail, spread over three branches. To count a skip I need one fact, whether any stage failed. I fold the branches into a single boolean joined with the short-circuit or. The order and the stopping point stay the same: if BeginRead fails, Read is never called, and if Read fails, the end check is never made. Skip still runs once at most, and EndRead still follows in every case.

The size of a received packet can only be known after the final ReadUInt32 has consumed the trailer. The variable pos holds the position just after the type byte, so the length is the current position minus pos plus one. That makes both directions count the same bytes, which matters if someone compares the sender's total with the receiver's. A skipped packet still counts as received, with its bytes, since it did use bandwidth.

Take a packet whose body is 10 bytes, assuming the writer's trailer is four bytes as the reader's ReadUInt32 suggests. Under the present lines, startPos might be 100 and the position 115 before submitting, and the difference is used for nothing here. Under the new lines SentPackets goes up by 1 and SentBytes by 15. On the other peer, if the type byte sits at 0, pos is 1 and the position after the trailer is 15, so ReceivedBytes grows by 15 minus 1 plus 1, again 15. If that handler's Read returns false, SkippedPackets goes up by 1 as well.

For the rates I use a window of at least one second, closed by the empty hook. Each type gathers the bytes of the current window, and when the accumulated time reaches TRAFFIC_WINDOW the sum is divided by the time that really passed, not by the nominal second. With ticks of 0.4 the window closes at about 1.2, so 30 bytes sent in it give about 25 per second. Dividing by 1 would report 30 and overstate the traffic. Today the same three ticks run the empty method and leave nothing behind.

This rests on deltaTime being in seconds. The name and the float type make that probable, but it still has to be checked against whatever drives Tick. If it turned out to be milliseconds, the constant and the division would both need scaling. I considered a stopwatch inside the manager, which would avoid the question, but the hook is already handed the elapsed time, and a second clock would disagree with it whenever the game is paused or slowed.

Storage is an array with one slot for every possible byte value, 256 in all. A list kept in step with the registered handlers would need upkeep wherever a handler is registered, and forgetting it once would shift or overrun the numbers. A slot for a type nobody registered costs a few dozen bytes and never changes. Asking the handlers to count for themselves is the other route, but then every handler would have to cooperate, and a handler does not know that its packet was dropped for want of a connection.

Threads need some care. Write locks per buffer, so two writes to different buffers can run at the same time and still touch the same type's counters. Receiving may also happen on another thread than the game tick. I therefore guard the counters with a mutex of their own. It is taken last, sometimes while the buffer lock is held, and nothing inside it calls out to a handler or a buffer, so the two locks cannot be taken in opposite orders.

Readers get a copy. PacketTraffic is a struct, and GetTraffic returns it by value under the mutex, so a caller sees one consistent set of numbers and cannot alter the manager's own. The two window sums live in the same struct but are internal, as they mean little outside the rate calculation. An unregistered type is refused with an assertion, since asking for it is a mistake by the caller and a row of zeros would hide that.

ResetAllPackets is the natural point to start over. It already clears the per-user buffers and probably runs when a session ends or begins. Replacing the array and zeroing the window time together avoids a first window that mixes leftover time with fresh traffic. The consequence is that totals have to be read before the reset, not after it.

Some things stay uncounted on purpose. If a handler throws in the middle of writing or reading, the packet does not reach the counting line, and the exception is the better signal there. Bytes that cannot be tied to a fully processed packet are left out as well, since the figures are kept per type and should only hold what was really framed as that type. The comment on Write needs mending too, because a drop is no longer entirely silent.

A test should pin down the symmetry first: write one packet through a connected manager, feed the resulting bytes to another, and expect equal byte totals on both sides. Next, a handler whose CanSend is false and one whose BeginWrite declines should each raise the drop count by one and leave the sent figures alone. A handler failing at each of the three read stages should give one skip, one Skip call and no call to the later stages. Last come the rate: zero before the first window closes, about 25 in the example above, and back to zero after a quiet window.

@@ -50,6 +50,30 @@
 		private const int MAX_RELIABLE_QUEUE = 200;
 		private PacketData _reliablePacket;
 		private PacketData _regularPacket;
+
+		/// <summary>
+		/// Traffic of one packet type since the last ResetAllPackets. Byte counts include the type
+		/// byte and the size trailer.
+		/// </summary>
+		public struct PacketTraffic
+		{
+			public long SentPackets;
+			public long SentBytes;
+			public long DroppedPackets;
+			public long ReceivedPackets;
+			public long ReceivedBytes;
+			public long SkippedPackets;
+			public float SentBytesPerSecond;
+			public float ReceivedBytesPerSecond;
+			internal long WindowSentBytes;
+			internal long WindowReceivedBytes;
+		}
+
+		// Shortest time in seconds over which the byte rates are averaged.
+		private const float TRAFFIC_WINDOW = 1.0f;
+		private readonly object _trafficMutex = new object();
+		private PacketTraffic[] _traffic = new PacketTraffic[byte.MaxValue + 1];
+		private float _trafficWindowTime;
 		
 		/// <summary>
 		/// Creates the shared buffers, which have no user, and registers the built-in handlers.
@@ -110,6 +134,13 @@
 			}
 
 			_userSpecificReliablePacket.Clear();
+
+			// The traffic counters start over together with the buffers.
+			lock (_trafficMutex)
+			{
+				_traffic = new PacketTraffic[byte.MaxValue + 1];
+				_trafficWindowTime = 0;
+			}
 		}
 
 		public void Tick(float deltaTime)
@@ -124,6 +155,64 @@
 
 		private void UpdateDebugPackets(float deltaTime)
 		{
+			lock (_trafficMutex)
+			{
+				_trafficWindowTime += deltaTime;
+				if (_trafficWindowTime < TRAFFIC_WINDOW)
+				{
+					return;
+				}
+
+				for (int i = 0; i < _traffic.Length; i++)
+				{
+					_traffic[i].SentBytesPerSecond = _traffic[i].WindowSentBytes / _trafficWindowTime;
+					_traffic[i].ReceivedBytesPerSecond = _traffic[i].WindowReceivedBytes / _trafficWindowTime;
+					_traffic[i].WindowSentBytes = 0;
+					_traffic[i].WindowReceivedBytes = 0;
+				}
+				_trafficWindowTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the counters for one registered packet type.
+		/// </summary>
+		public PacketTraffic GetTraffic(byte packetType)
+		{
+			Assert.Throw(packetType < _packetReadWriters.Count, "Invalid packet type");
+			lock (_trafficMutex)
+			{
+				return _traffic[packetType];
+			}
+		}
+
+		private void CountSent(byte packetType, long size)
+		{
+			lock (_trafficMutex)
+			{
+				_traffic[packetType].SentPackets++;
+				_traffic[packetType].SentBytes += size;
+				_traffic[packetType].WindowSentBytes += size;
+			}
+		}
+
+		private void CountDropped(byte packetType)
+		{
+			lock (_trafficMutex)
+			{
+				_traffic[packetType].DroppedPackets++;
+			}
+		}
+
+		private void CountReceived(byte packetType, long size, bool skipped)
+		{
+			lock (_trafficMutex)
+			{
+				_traffic[packetType].ReceivedPackets++;
+				_traffic[packetType].ReceivedBytes += size;
+				_traffic[packetType].WindowReceivedBytes += size;
+				_traffic[packetType].SkippedPackets += skipped ? 1 : 0;
+			}
 		}
 		
 		/// <summary>
@@ -160,9 +249,9 @@
 		}
 
 		/// <summary>
-		/// A packet is silently dropped when its handler's CanSend is false or there is no
-		/// connection. A non-null user routes it to that user's own buffer instead of the shared
-		/// one.
+		/// A packet is dropped when its handler's CanSend is false or there is no connection; the
+		/// caller is not told, but GetTraffic counts it. A non-null user routes it to that user's
+		/// own buffer instead of the shared one.
 		/// </summary>
 		public void Write(byte packetType, object data, bool reliable, NetworkUserInfo user = null)
 		{
@@ -189,6 +278,7 @@
 				// another write to the same buffer.
 				lock (pd.InUseMutex)
 				{
+					// The traffic counters measure the packet's size from here.
 					var startPos = stream.BaseStream.Position;
 					// Nothing is written or submitted unless the handler's BeginWrite accepts.
 					if (writer.BeginWrite())
@@ -201,9 +291,18 @@
 						{
 							SyrirenBinaryReadWrite.Log.Debug(string.Format("[WRITE] Submitting {0} ({1})", packetType, (PacketType)packetType));
 						}
+						CountSent(packetType, stream.BaseStream.Position - startPos);
 						pd.SubmitPacket();
 					}
-				}
+					else
+					{
+						CountDropped(packetType);
+					}
+				}
+			}
+			else
+			{
+				CountDropped(packetType);
 			}
 		}
 
@@ -280,23 +379,20 @@
 				PacketBase packetRW = _packetReadWriters[type];
 
 				// Each stage runs only if the one before it succeeded: BeginRead, then Read, then
-				// the end-of-packet check. A failure at any stage falls through to Skip, and
+				// the end-of-packet check. A failure at any stage leads to Skip, and
 				// EndRead runs in every case.
-				if (!packetRW.BeginRead(binaryReader))
-				{
-					packetRW.Skip(binaryReader);
-				}
-				else if (!packetRW.Read(binaryReader))
-				{
-					packetRW.Skip(binaryReader);
-				}
-				else if (!packetRW.IsAtEndOfPacket(binaryReader))
+				bool skipped = !packetRW.BeginRead(binaryReader)
+					|| !packetRW.Read(binaryReader)
+					|| !packetRW.IsAtEndOfPacket(binaryReader);
+				if (skipped)
 				{
 					packetRW.Skip(binaryReader);
 				}
 				packetRW.EndRead();
 				//read end of packet.
 				binaryReader.ReadUInt32();
+				// pos is just past the type byte, which belongs to the packet's size too.
+				CountReceived(type, binaryReader.BaseStream.Position - pos + 1, skipped);
 			}
 		}
 
